Writing and reading the tutorial-completion envelope spells out the same steps separately for each of its four nested messages: the header, the start and end of the sub-item, and the null handling. That makes eight near-identical blocks, where a slip in one is easy to miss and any correction has to be repeated. Each rule should be stated once for writing and once for reading, so that the two methods show little more than which field number belongs to which part. The bytes written, the merging on read and the public signatures must stay exactly as they are.

The envelope carries four parts, and both directions treat each of them alike. On the way out, every part goes through a null test, a field header with the String wire type, StartSubItem, the part's own serializer and EndSubItem. On the way in, every part goes through StartSubItem, the part's own serializer fed with the instance already on the envelope, EndSubItem, and a null test before the result is stored. The only things that vary are the field number, the property and the serializer.

Nothing in those blocks is wrong today. The trouble is that the varying facts are buried among the constant ones. To confirm that field 3 is the response in both directions, I have to read through two blocks of framing calls. If somebody adds a fifth part by copying a block, they have to change the local's name, its type, the property and the serializer, and one missed replacement between request and commonRequest can be hard to spot in review.

The framing is also the part where a mistake costs most. A sub-item that is started and never ended, or ended with the wrong token, spoils everything that follows it in the stream. At present a single token local is shared by all four write blocks, and another by all four read cases. That works because each block assigns the token before using it, but the pairing depends on eight separate places staying disciplined.

So I want one private method that writes a part and one that reads a part. WritePart takes the field number, the part, a delegate for the body and the writer. ReadPart takes the current instance, a delegate for the body and the reader. Each keeps its token as its own local, so the start and the end sit together and no token outlives the part it belongs to. Both shared declarations in Write and Read then have no purpose and can go.

A smaller step would be a helper that only emits the header and starts the sub-item, leaving the serializer call and EndSubItem with the caller. I decide against it because it still leaves the null test and the end call repeated four times, and it separates the start of a sub-item from its end, which is the very pairing I want to keep in one place. A table of parts that drives both directions would go further, but it would need getters and setters for each property and would be harder to read than four calls.

For the bodies I pass small lambdas instead of bare method names. They capture nothing, so the compiler can keep one delegate instance and reuse it, whereas older C# compilers create a new delegate each time a method group is converted. A lambda also keeps the serializer call in the form it has now, with the part and the writer or reader as ordinary arguments, so the same overload is chosen. Action and Func come from the standard library, and I write them with the global prefix because that is how the surrounding code refers to ProtoBuf types.

Both helpers are generic with a class constraint. The constraint lets the null comparison and the null-coalescing return compile, and it lets the part be handed to StartSubItem as a reference just as it is now. The type argument is inferred from the property passed in, so the calls need no explicit type names, and a serializer for the wrong part would normally be rejected by the compiler.

Take an envelope that has only a request whose body serializes to two bytes. The present code writes the tag 0A, the length 02 and the two body bytes, and then finds the other three parts null and writes nothing for them. With WritePart the first call receives 1 and the same request and produces the same four bytes, while the calls for 2, 3 and 4 return at the null test. Likewise, a non-null commonResponse with an empty body gives 22 00 both before and after. Extension data is still appended once the four parts are done.

Reading 22 00 back goes through case 4. Today StartSubItem opens the block, PBCommonResponseSerializer.Read receives obj.commonResponse, EndSubItem closes the block, and a non-null result is stored. ReadPart takes the same steps in the same order and the case stores what it returns. If the envelope already has a commonResponse, that instance is what reaches the serializer, so a second read still merges into it.

The null result needs care. At present a null from a part's serializer leaves the property untouched, so an instance that was already there survives. If ReadPart simply returned what the body gave back, the assignment in the case would wipe that instance. It therefore returns the current instance when the body yields null. The one formal difference is that the property is then assigned the value it already holds, where today the setter is not called. These are probably plain properties, for which that makes no difference, but the setters are worth a quick check.

One ordering detail also shifts on the read side. The current instance is now fetched from the envelope just before StartSubItem instead of just after it. StartSubItem receives only the reader and has no access to the envelope, so the value fetched is the same. On the write side each property is still read once, and the parts still go out in field order.

Callers should notice nothing. The base message serializer passes an existing envelope and its source to Read and keeps the result, and passes the envelope and its writer to Write. Both public methods keep their signatures, and the new ones are private. An exception thrown inside a nested serializer still propagates, because neither helper catches anything; only the stack trace gains a frame or two.

The comments have to follow the code. The opening comment says that field 4 uses a PBCommonResponseSerializer above, which singles out one part for treatment that all four get, so I replace that sentence with one saying where the framing lives. The remarks beside field 4, about the serializer's own type check and about the inner loop stopping at the block's boundary, are true of every part. They belong on the two helpers.

A test should compare bytes, not just round trips, since a matching mistake in both directions would pass a round trip. I would fix the output for an envelope with all four parts set, expecting tags 0A, 12, 1A and 22 in that order, and for one with a single part. On the read side I would read twice into the same envelope and check that each part is still the same instance, with fields from both reads present. A part with an empty body deserves its own case, because it is the one closest to the null handling.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the PBCompleteTutorialMessage envelope, which holds up to four nested messages:
  * a request and a common request as fields 1 and 2, and a response and a common response as fields
- * 3 and 4. Write and Read each hand every field's body to that type's serializer inside a
- * length-delimited sub-item. Field 4 uses PBCommonResponseSerializer above. Parts that are null
+ * 3 and 4. Write and Read hand every field's body to that type's serializer; WritePart and
+ * ReadPart below own the sub-item framing around it, the same for all four. Parts that are null
  * are not written, and reading into an existing envelope merges each part into the instance it
  * already holds.
  */
@@ -23,45 +23,14 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(PBCompleteTutorialMessage), obj.GetType());
             }
-            global::ProtoBuf.SubItemToken token;
+            // The parts go out in field order; WritePart skips the ones that are null.
+            WritePart(1, obj.request, (part, target) => PBCompleteTutorialMessagePBRequestSerializer.Write(part, target), writer);
 
-            PBCompleteTutorialMessage.PBRequest request = obj.request;
-            if (request != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                token = global::ProtoBuf.ProtoWriter.StartSubItem(request, writer);
-                PBCompleteTutorialMessagePBRequestSerializer.Write(request, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WritePart(2, obj.commonRequest, (part, target) => PBCommonRequestSerializer.Write(part, target), writer);
 
-            PBCommonRequest commonRequest = obj.commonRequest;
-            if (commonRequest != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                token = global::ProtoBuf.ProtoWriter.StartSubItem(commonRequest, writer);
-                PBCommonRequestSerializer.Write(commonRequest, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WritePart(3, obj.response, (part, target) => PBCompleteTutorialMessagePBResponseSerializer.Write(part, target), writer);
 
-            PBCompleteTutorialMessage.PBResponse response = obj.response;
-            if (response != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                token = global::ProtoBuf.ProtoWriter.StartSubItem(response, writer);
-                PBCompleteTutorialMessagePBResponseSerializer.Write(response, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-
-            PBCommonResponse commonResponse = obj.commonResponse;
-            if (commonResponse != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-                token = global::ProtoBuf.ProtoWriter.StartSubItem(commonResponse, writer);
-                // Field 4 goes through PBCommonResponseSerializer.Write, so that method's type
-                // check and field rules apply to the nested response too.
-                PBCommonResponseSerializer.Write(commonResponse, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WritePart(4, obj.commonResponse, (part, target) => PBCommonResponseSerializer.Write(part, target), writer);
 
             // Unknown fields that an earlier Read stored are written after the four known ones.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -75,7 +44,6 @@
         public static PBCompleteTutorialMessage Read(PBCompleteTutorialMessage obj, global::ProtoBuf.ProtoReader reader)
         {
             int field;
-            global::ProtoBuf.SubItemToken token;
             // The loop stops when ReadFieldHeader returns 0 at the end of the envelope.
             while ((field = reader.ReadFieldHeader()) > 0)
             {
@@ -87,49 +55,22 @@
                 {
                     case 1:
                         {
-                            token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            PBCompleteTutorialMessage.PBRequest request = PBCompleteTutorialMessagePBRequestSerializer.Read(obj.request, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            if (request != null)
-                            {
-                                obj.request = request;
-                            }
+                            obj.request = ReadPart(obj.request, (part, source) => PBCompleteTutorialMessagePBRequestSerializer.Read(part, source), reader);
                             break;
                         }
                     case 2:
                         {
-                            token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            PBCommonRequest commonRequest = PBCommonRequestSerializer.Read(obj.commonRequest, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            if (commonRequest != null)
-                            {
-                                obj.commonRequest = commonRequest;
-                            }
+                            obj.commonRequest = ReadPart(obj.commonRequest, (part, source) => PBCommonRequestSerializer.Read(part, source), reader);
                             break;
                         }
                     case 3:
                         {
-                            token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            PBCompleteTutorialMessage.PBResponse response = PBCompleteTutorialMessagePBResponseSerializer.Read(obj.response, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            if (response != null)
-                            {
-                                obj.response = response;
-                            }
+                            obj.response = ReadPart(obj.response, (part, source) => PBCompleteTutorialMessagePBResponseSerializer.Read(part, source), reader);
                             break;
                         }
                     case 4:
                         {
-                            token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // The nested PBCommonResponse is read inside its own sub-item, so its
-                            // inner field loop stops at that block's boundary rather than at the
-                            // envelope's end.
-                            PBCommonResponse commonResponse = PBCommonResponseSerializer.Read(obj.commonResponse, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            if (commonResponse != null)
-                            {
-                                obj.commonResponse = commonResponse;
-                            }
+                            obj.commonResponse = ReadPart(obj.commonResponse, (part, source) => PBCommonResponseSerializer.Read(part, source), reader);
                             break;
                         }
                     default:
@@ -156,6 +97,35 @@
             global::ProtoBuf.ProtoReader.NoteObject(created, reader);
             return created;
         }
+
+        /// <summary>
+        /// Writes one nested message as a length-delimited field, or nothing when part is null.
+        /// writeBody is the part's own serializer, so its type check and field rules apply.
+        /// </summary>
+        private static void WritePart<T>(int field, T part, global::System.Action<T, global::ProtoBuf.ProtoWriter> writeBody, global::ProtoBuf.ProtoWriter writer) where T : class
+        {
+            if (part == null)
+            {
+                return;
+            }
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(part, writer);
+            writeBody(part, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+
+        /// <summary>
+        /// Reads one nested message into current and returns the result, or current itself when
+        /// readBody yields null. The body is read inside its own sub-item, so its inner field loop
+        /// stops at that block's boundary rather than at the envelope's end.
+        /// </summary>
+        private static T ReadPart<T>(T current, global::System.Func<T, global::ProtoBuf.ProtoReader, T> readBody, global::ProtoBuf.ProtoReader reader) where T : class
+        {
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            T part = readBody(current, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            return part ?? current;
+        }
     }
 }
 #pragma warning restore CS1591, CS0612, CS3021, IDE1006
